The purchase-order report tests only check the default query, one SAP/PO query and a single save and print. Several behaviours have no test at all:

- narrowing ALTEVEL by type,
- a date range wider than the defaults,
- SAP's NPO orders,
- a range that matches nothing,
- re-querying in the same window, where the new rows must replace the old ones and not be added to them,
- saving after a second query, which must write only the rows now shown.

These are the paths a user takes when adjusting the report. The tests should cover them so that a regression shows up.

Each test today opens the window, may set the company and type drop-downs and the two date pickers, and clicks cb_1; the first two read the pono column of dw_1 through Orders. The default test proves two things: ALTEVEL is matched as code 03, and the default dates take 2009-12-07 but not 2009-12-08. The second test proves that SAP with PO over 2009 gives only P5. The last test saves and prints once after the default query. Every test queries exactly once, so nothing checks what happens when a query replaces an earlier result. Also, the seeded rows P3 and P4 are never returned by any test, so the ALTEVEL mapping over a wide range and SAP's NPO filter are unpinned.

The second test sets four controls and clicks cb_1 inline. New cases would repeat those five lines many times. So I want a small Query helper next to Orders that takes the company, the type and the two dates as strings and returns Orders(w). It sets ddlb_1.Text and ddlb_2.Text from the strings, which the existing test already does with literals. It sets dp_1.Value and dp_2.Value through PBSystemFunctions.Date, exactly as now. I rewrite the second test through the helper, and its P5 assertion and comment stay unchanged. A helper that only sets the controls would still need a separate click and read at every call, and the point of these tests is always the resulting pono list, so returning it reads best.

For ALTEVEL, the first new case sets only the type to NPO and keeps the default dates. Under the default dates, code 03 gives P1 (PO) and P2 (NPO), so NPO alone must give P2. The same window then queries ALTEVEL with PO from 2009-01-01 to 2009-12-31. P1 (2009-12-07) and P3 (2009-12-08) are both code 03 and PO, so they match. P7 is also PO on 2009-12-07, but its stored code is ALTEVEL, not 03, so it must stay out.

The expected list is P1, P3. I take that order because dw_1 probably returns rows sorted by pono or in insertion order, and either way P1 comes before P3. The default test already relies on P1 coming before P2 in the same way. This case also pins re-querying: the first result was P2 alone, and if rows were appended instead of replaced, the second read would give P2, P1, P3.

For SAP, the extended second test adds NPO over 2009. P4 is the only SAP row with type NPO, dated 2009-06-01, so the answer is P4. P5 is PO and P6 is XX, so neither matches. I do not add an ALL case for SAP. The default test shows ALL takes PO and NPO, but nothing in the file tells me whether ALL also takes the unknown type XX. Guessing that would make the test rest on behaviour I have not established.

An empty result needs its own case. I run the default query first and assert P1, P2. Then I query SAP, PO, from 2009-07-02 to 2009-12-31. P5 is SAP's only PO order and falls on 2009-07-01, one day before the start, so nothing matches. Assert.Empty on the returned array checks that RowCount is zero; Orders then builds Enumerable.Range(1, 0), which is empty. Because rows from the default query existed a moment earlier, this also catches a window that keeps stale rows when a retrieve comes back empty.

I deliberately avoid bounds whose inclusiveness the file does not settle. The default comment says the default dates take 2009-12-07 and not 2009-12-08, but it does not say how dp_2 compares. So every new range either ends on 2009-12-31, which the existing test already uses, or starts strictly after the last date it must exclude. The only boundary I rely on is that a range starting on 2009-07-02 excludes 2009-07-01, which holds whether the lower bound is inclusive or not.

The save test gets a second round. After the print, it queries SAP, PO over 2009, asserts P5, and clicks cb_3 again. PendingFile should again be dw_altevel_rpt_po1.xls. The file should now hold exactly two lines: the same header, and P5's row. That row is "P5\tPO\t2009-07-01\tCore\t30", following the existing rules of tab separation, dates without a time, and amounts written plainly as 100 and 50 are now. This shows that the save reflects the rows currently in dw_1 rather than the first query. It probably also shows that saving overwrites the file of the same name, since any leftover lines from the earlier save would break the exact comparison.

The header comment describes each test as querying once. With the new cases querying more than once and the last test saving after a second query, it has to say that a later query in the same window replaces the rows of the one before, and that the save test saves again. No existing assertion is dropped or loosened. The constructor's seed data and comment still hold, since every new expectation follows from those seven rows.

@@ -2,8 +2,9 @@
  * Tests the purchase-order report window c__w_altevel_rpt_po1 against seven seeded orders. Each
  * test opens the window through the runtime and may change the company and type drop-downs and the
  * two date pickers. It then clicks cb_1 to query and reads dw_1's pono column back in row order.
- * The last test also clicks cb_3 and cb_2, which write an .xls and an .html file into the session
- * folder and name that file as PendingFile.
+ * Some tests query more than once in the same window and expect each query to replace the rows of
+ * the one before. The last test also clicks cb_3 and cb_2, which write an .xls and an .html file
+ * into the session folder and name that file as PendingFile, and saves once more after a new query.
  */
 using System.IO;
 using System.Linq;
@@ -40,6 +41,17 @@
 		return Enumerable.Range(1, (int)(long)w.dw_1.RowCount()).Select(r => (string)w.dw_1.GetItemString(r, "pono")).ToArray();
 	}
 
+	// Sets both drop-downs and both date pickers, clicks cb_1 and reads the orders back.
+	static string[] Query(c__w_altevel_rpt_po1 w, string company, string type, string from, string to)
+	{
+		w.ddlb_1.Text = company;
+		w.ddlb_2.Text = type;
+		w.dp_1.Value = PBSystemFunctions.Date(from);
+		w.dp_2.Value = PBSystemFunctions.Date(to);
+		w.cb_1.RaiseClicked();
+		return Orders(w);
+	}
+
 	[Fact]
 	public void QueryWithTheDefaultsAsksForAltevelCode03OfEveryType()
 	{
@@ -51,16 +63,36 @@
 	}
 
 	[Fact]
+	public void QueryForAltevelNarrowsByTypeAndWidensByDate()
+	{
+		var w = Open();
+		w.ddlb_2.Text = "NPO";
+		w.cb_1.RaiseClicked();
+		Assert.Equal(new[] { "P2" }, Orders(w));
+		// Over the whole year PO also takes P3 from 2009-12-08, while P7 stays out because its
+		// code is ALTEVEL rather than 03. P2 from the query before must not remain.
+		Assert.Equal(new[] { "P1", "P3" }, Query(w, "ALTEVEL", "PO", "2009-01-01", "2009-12-31"));
+	}
+
+	[Fact]
 	public void QueryWithAnotherCompanyAndTypeMatchesThatTypeAlone()
 	{
 		var w = Open();
-		w.ddlb_1.Text = "SAP";
-		w.ddlb_2.Text = "PO";
-		w.dp_1.Value = PBSystemFunctions.Date("2009-01-01");
-		w.dp_2.Value = PBSystemFunctions.Date("2009-12-31");
+		// Of SAP's orders, P4 has type NPO and P6 has type XX, so only P5 matches PO in 2009.
+		Assert.Equal(new[] { "P5" }, Query(w, "SAP", "PO", "2009-01-01", "2009-12-31"));
+		// And only P4 matches NPO.
+		Assert.Equal(new[] { "P4" }, Query(w, "SAP", "NPO", "2009-01-01", "2009-12-31"));
+	}
+
+	[Fact]
+	public void QueryOutsideEveryOrderDateFindsNothing()
+	{
+		var w = Open();
 		w.cb_1.RaiseClicked();
-		// Of SAP's orders, P4 has type NPO and P6 has type XX, so only P5 matches PO in 2009.
-		Assert.Equal(new[] { "P5" }, Orders(w));
+		Assert.Equal(new[] { "P1", "P2" }, Orders(w));
+		// P5 is SAP's only PO and falls on 2009-07-01, so a range starting the day after is empty,
+		// and the rows of the earlier query must not linger.
+		Assert.Empty(Query(w, "SAP", "PO", "2009-07-02", "2009-12-31"));
 	}
 
 	[Fact]
@@ -78,5 +110,11 @@
 		w.cb_2.RaiseClicked();
 		Assert.Equal("print_dw_1.html", session.PendingFile);
 		Assert.Contains("<td>P2</td><td>NPO</td><td>2009-12-07</td><td>Bolt</td><td>50</td>", File.ReadAllText(Path.Combine(session.Folder, "print_dw_1.html")));
+		// Saving after a new query writes only the rows now in dw_1.
+		Assert.Equal(new[] { "P5" }, Query(w, "SAP", "PO", "2009-01-01", "2009-12-31"));
+		w.cb_3.RaiseClicked();
+		Assert.Equal("dw_altevel_rpt_po1.xls", session.PendingFile);
+		Assert.Equal(new[] { "pono\tpotype\tpodate\tsupplier\tamount", "P5\tPO\t2009-07-01\tCore\t30" },
+			File.ReadAllLines(Path.Combine(session.Folder, "dw_altevel_rpt_po1.xls")));
 	}
 }
